For a HISAL segment, BalBookingDate and BalBookingTime can describe a moment the bank never reported. Each property falls back to the booked balance on its own, so a booking date from one group can be paired with a time from another day. The reverse also happens: a booking time sent without a date is paired with the booked balance date. The reported time should always belong to the reported date, and should be empty if no such time is known. Complete segments, and segments whose two dates agree, must read as they do today.

BalBookingDate and BalBookingTime are two halves of one fact: when the balance was booked. A reader of the class naturally puts them together into a single moment. Today each getter decides by itself where its half comes from. Each looks at the position its segment version prescribes, and if that one element is null it turns to the booked balance in group 5. Neither getter knows what the other one chose.

That independence is the cause of the problem. With both halves present, or both absent, the two getters happen to agree on a source. With only one half present they disagree, and the result is a date from one group beside a time from another. Nothing signals this to the caller, because both values are well formed. It is simply a timestamp that nobody sent.

Take a version 5 segment whose group 5 carries the date 20240328 and the time 181500, whose group 10 carries 20240402, and whose group 11 is empty. Under the present lines BalBookingDate gives 2 April 2024. BalBookingTime finds group 11 element 1 null and returns group 5 element 5, which is 18:15. Together they say 2 April at 18:15, although 18:15 belongs to 28 March. With the new lines the date is still 2 April and the time is null, which is all the segment really supports.

The opposite gap behaves just as badly. Take a version 6 segment whose group 11 has no date but has the time 093000, with the same group 5. Today the date falls back to 28 March while the time stays 09:30, so the pair mixes two sources again. Under the new lines the missing date sends both halves to group 5, and the result is 28 March at 18:15, the pair the bank did send together.

So the date has to lead. A date without a time is still useful, while a time without a date cannot be placed on any day. BalBookingDate therefore keeps its rule unchanged: the segment's own booking date if there is one, otherwise group 5 element 4. BalBookingTime first asks whether that own date exists. If it does not, the time comes from group 5 element 5 and nowhere else.

When the own date exists but the own time does not, I could always return a null time. That is the simplest rule, but it throws away good information. If group 10 and group 5 both say 20240402 and group 5 also says 181500, then 18:15 really is a time on the reported day. Today's result is right in that case and I want to keep it. The fallback is therefore allowed when the two dates match, and refused only when they differ.

For that comparison I use the raw strings of the two elements. SwiftDate probably has some form of equality, but the lines at hand use only its parameterless constructor and IsNull, and I do not want the result to hang on whether it compares by value. GetStringElement is already in use on the same segment and returns null for a missing element, and string comparison in C# is by content. Both elements are dates of the same message format, so equal days should have equal text. If they were ever written differently, the outcome would be a null time, which is the cautious side.

Another possibility is to move the date instead, so that a missing time drags both halves back to group 5. That would keep the pair consistent, but it would replace the explicit booking date with an older one just because the bank left out the optional detail. It would also change BalBookingDate for segments where it is correct now. I prefer to lose a doubtful time rather than a stated date.

The version-dependent positions are now needed in more than one place, since the time getter has to look at the date and the comparison needs the date's group as well. Copying the switch would invite the copies to drift apart. I move the positions into small private helpers: one gives the group holding the booking date, one reads the stated date, and one reads the stated time. The numbers stay as they are: group 11 elements 1 and 2 for version 6, and group 10 element 1 with group 11 element 1 for versions 4 and 5.

Version 3 has no booking group of its own. The group helper answers 0 for it, and the stated date is then an empty SwiftDate without the segment being asked for a group 0. Both getters go straight to group 5, as they do now. The string comparison is reached only after a stated date has been found, so it never runs with group 0 either.

One result may look like a loss. If a segment gives its own booking time without a date, and group 5 has a date but no time, BalBookingTime changes from that orphaned time to null. I think this is right. The date reported beside it comes from the booked balance, and nothing in the segment says the orphaned time falls on that day. Inventing the link is exactly the fault being removed.

There is also a small side effect on errors. BalBookingTime now reads the booking date before it reads any time. If GetDateElement throws on a malformed date, which it probably does, the time getter will throw for such a segment as well, where it used to return a time. I accept that, because BalBookingDate reads the same element and would fail on it in the same way. The online contact code takes CurrentBal from these objects, and that property does not go through the new helpers.

The comments have to follow. The file header says that version-dependent properties fall back when a group is empty, which is no longer the whole truth for the time, so it gains a sentence on the condition. The comment in BalBookingTime claims the same scheme as the date, and it needs to describe the dependence on the date instead. The positions by version move into the descriptions of the helpers that now hold them.

A test should build segments for versions 4, 5 and 6 and pin the combinations: both halves stated, only the date stated with a differing group 5 date, only the date stated with an equal one, only the time stated, and neither stated. Each case should check the date and the time together, since the pairing is what matters. A version 3 segment should confirm that both values still come from group 5. The time-only case deserves a variant without a group 5 time, which has to give a null time.

@@ -2,6 +2,8 @@
  * Gives read-only typed access to one HISAL balance response segment, versions 3 to 6. Each
  * property reads its group on demand, with no caching. Version-dependent properties pick their
  * position from the segment version and fall back to the booked balance when a group is empty.
+ * The booking time falls back only where the booked balance time belongs to the reported booking
+ * date, so that date and time never describe different days.
  */
 using System;
 using Galvira.Swift;
@@ -88,24 +90,10 @@
 		{
 			get
 			{
-				// Version 6 keeps the booking date in group 11 and versions 4 and 5 keep it in
-				// group 10. Version 3 has none. If that date is absent, the date inside the booked
+				// If the segment states no booking date of its own, the date inside the booked
 				// balance (group 5, element 4) is used instead. For example, a version 5 segment
 				// with an empty group 10 returns the booked balance date.
-				SwiftDate aDate;
-				switch (m_aHISAL.Version)
-				{
-					case 6:
-						aDate = m_aHISAL.GetDateElement(11, 1);
-						break;
-					case 4:
-					case 5:
-						aDate = m_aHISAL.GetDateElement(10, 1);
-						break;
-					default:
-						aDate = new SwiftDate();
-						break;
-				}
+				SwiftDate aDate = _GetStatedBookingDate();
 
 				if (aDate.IsNull)
 					aDate = m_aHISAL.GetDateElement(5, 4);
@@ -119,25 +107,16 @@
 		{
 			get
 			{
-				// Uses the same scheme as BalBookingDate. Version 6 reads group 11 element 2,
-				// versions 4 and 5 read group 11 element 1, and the fallback is the booked balance
-				// time at group 5 element 5.
-				SwiftTime aTime;
-				switch (m_aHISAL.Version)
-				{
-					case 6:
-						aTime = m_aHISAL.GetTimeElement(11, 2);
-						break;
-					case 4:
-					case 5:
-						aTime = m_aHISAL.GetTimeElement(11, 1);
-						break;
-					default:
-						aTime = new SwiftTime();
-						break;
-				}
-
-				if (aTime.IsNull)
+				// The time has to belong to the date that BalBookingDate returns. Without a stated
+				// booking date that is the booked balance date, so the time is taken from the
+				// booked balance (group 5, element 5) too, even if a booking time is stated.
+				if (_GetStatedBookingDate().IsNull)
+					return m_aHISAL.GetTimeElement(5, 5);
+
+				// A stated date without a time may borrow the booked balance time only if both
+				// dates are the same. Otherwise the time is unknown and remains null.
+				SwiftTime aTime = _GetStatedBookingTime();
+				if (aTime.IsNull && _IsBookedBalOfStatedDate())
 					aTime = m_aHISAL.GetTimeElement(5, 5);
 
 				return aTime;
@@ -162,6 +141,40 @@
 				throw new ArgumentOutOfRangeException();
 
 			m_aHISAL = aHISAL;
+		}
+
+
+		/// <summary>
+		/// Gives the number of the group that holds the booking date as its first element. This
+		/// is group 11 in version 6 and group 10 in versions 4 and 5. Version 3 has no such
+		/// group, which gives 0.
+		/// </summary>
+		private int _GetBookingDateDEG()
+		{
+			switch (m_aHISAL.Version)
+			{
+				case 6:
+					return 11;
+				case 4:
+				case 5:
+					return 10;
+				default:
+					return 0;
+			}
+		}
+
+
+		/// <summary>
+		/// Reads the booking date that the segment states outside of the booked balance. The
+		/// result is a null date if there is none.
+		/// </summary>
+		private SwiftDate _GetStatedBookingDate()
+		{
+			int nDEG = _GetBookingDateDEG();
+			if (nDEG == 0)
+				return new SwiftDate();
+
+			return m_aHISAL.GetDateElement(nDEG, 1);
 		}
 
 
@@ -188,6 +201,37 @@
 		}
 
 
+		/// <summary>
+		/// Reads the booking time that the segment states outside of the booked balance. Version 6
+		/// keeps it in group 11 element 2, versions 4 and 5 in group 11 element 1. The result is a
+		/// null time if there is none.
+		/// </summary>
+		private SwiftTime _GetStatedBookingTime()
+		{
+			switch (m_aHISAL.Version)
+			{
+				case 6:
+					return m_aHISAL.GetTimeElement(11, 2);
+				case 4:
+				case 5:
+					return m_aHISAL.GetTimeElement(11, 1);
+				default:
+					return new SwiftTime();
+			}
+		}
+
+
+		/// <summary>
+		/// Tells whether the booked balance carries the same date as the stated booking date. Must
+		/// only be called if the segment states a booking date.
+		/// </summary>
+		private bool _IsBookedBalOfStatedDate()
+		{
+			string sStatedDate = m_aHISAL.GetStringElement(_GetBookingDateDEG(), 1);
+			return sStatedDate != null && sStatedDate == m_aHISAL.GetStringElement(5, 4);
+		}
+
+
 		private readonly FinSegment m_aHISAL;
 	}
 }
